Each permission group's title and every checkbox label are translated, but the subtitle under each group title is always English text. In any other language the header mixes a translated title with an English line beneath it. Translators should be able to supply these subtitles through the shared resources. Until they do, the current English wording should still appear, and never a raw key.

Right now `GetGroupDescription` is a plain switch on `group.TitleKey`. It returns one of three hard-coded English sentences, or an empty string for any other key. Everything else shown in a group header goes through the injected `IStringLocalizer<SharedResources>`, either via `Localize` or, for the toggle tooltip, directly. The subtitle is the only visible text in the editor that a translator cannot reach. That is a gap in the component's own job rather than a general concern, and the doc comment above the method even says the subtitles are fixed English strings.

I want a subtitle lookup in the localizer that falls back to the existing English text. The key is derived from the group's title key with a `_Description` suffix, for example `PermGroup_FileOperations_Description`. That keeps it beside the title entry in the resource file and needs no new table.

Routing the subtitle through the existing `Localize` would be wrong. When a key is missing, the localizer returns the key name itself, so any install without the new entries would suddenly show `PermGroup_FileOperations_Description` under the title. Checking `LocalizedString.ResourceNotFound` avoids that: when the entry is missing I return the English sentence the switch produces today, otherwise the translated value. I put this in a small private helper beside `Localize` that takes a key and a fallback. `GetGroupDescription` then passes its existing switch as the fallback. The English wording, the three keys and the empty-string default all stay exactly as they are.

Take the file-operations group as an example. Today it shows "File and folder management permissions" whatever the culture. Afterwards, with no resource entry for its description key, it still shows that same sentence. With an entry, say a German one, it shows the German text instead. For a group whose title key is not in the switch, the subtitle is still empty when no entry exists. If an entry for that key does exist, the translated text now appears, which seems the sensible outcome. The method still has the same signature and is still called only while rendering the header. The injected localizer is available by then, so the ordering remark on the `Localizer` property still holds. The doc comment on `GetGroupDescription` needs rewriting, because it would otherwise still claim the subtitles are fixed English.

A test should render the component with a stub localizer and check three cases. First, a missing description key yields the current English sentence and not the key name. Second, a present key yields the localized value. Third, a group key outside the switch with no entry still produces an empty subtitle span. No callers need to change, because the `Value` parameter and the markup structure stay as they are.

@@ -483,16 +483,17 @@
     };
 
     /// <summary>
-    /// Subtitles are fixed English strings chosen by the group's title key, and a key that is not
-    /// listed gets an empty subtitle.
-    /// </summary>
-    string GetGroupDescription(PermGroup group) => group.TitleKey switch
+    /// Subtitles are looked up under the group's title key plus a _Description suffix. When the
+    /// resource file has no such entry, the built-in English text for that title key is used, and a
+    /// key that is not listed gets an empty subtitle.
+    /// </summary>
+    string GetGroupDescription(PermGroup group) => LocalizeOrDefault(group.TitleKey + "_Description", group.TitleKey switch
     {
         "PermGroup_FileOperations" => "File and folder management permissions",
         "PermGroup_SystemOperations" => "System administration and configuration",
         "PermGroup_AccountOperations" => "Account and user management settings",
         _ => ""
-    };
+    });
 
     /// <summary>
     /// Supplied by dependency injection after construction, so it is only usable from rendering and
@@ -503,6 +504,15 @@
     /// Converts the localized result to a plain string for AddContent and for the tooltips.
     /// </summary>
     private string Localize(string key) => Localizer[key];
+    /// <summary>
+    /// Looks up a key and returns the fallback text when the resource file has no entry for it, so
+    /// a missing translation shows the built-in wording rather than the raw key name.
+    /// </summary>
+    private string LocalizeOrDefault(string key, string fallback)
+    {
+        var localized = Localizer[key];
+        return localized.ResourceNotFound ? fallback : localized.Value;
+    }
 
     /// <summary>
     /// The CSS here relies on the collapsed, expanded, all, some and none classes the render code
